The bend-picking walk over a route does far more work than it needs and is hard to follow. For every leg it asks the elbow router up to five times: twice just to learn whether the leg bends at all, though the answer cannot depend on the bend order; then once more for each bend order; then again for the arrival direction. It also keeps straight-line fallbacks that can never run. The rule for when a leg counts as degenerate, and the arithmetic of the diagonal piece, should each live in one place. Every leg should be decided once, with the same results for all callers as today.

Today `Elbow` does everything in one body. It measures the leg, rejects near-axis and near-diagonal pairs with a hard-coded 0.12, builds the diagonal piece `seg`, and places the bend at `a + seg` or `b - seg` depending on `diagonalFirst`. `Bends` only needs three facts about each leg: whether it bends, where each of the two candidate bends sits, and which segment arrives at `b`. It gets them by calling `Elbow` again and again.

The guard calls `Elbow(a, b, diagonalFirst: false, out _) && Elbow(a, b, diagonalFirst: true, out _)`. Both calls run the same rejection test on the same `dx` and `dy`, so the second call can never change the outcome. Inside the guard, the two ternaries `Elbow(...) ? d - a : b - a` and `Elbow(...) ? c - a : b - a` are evaluated only after both calls succeeded, so their `b - a` arms are dead code. A reader has to work that out before trusting the comparison. Then `lastSeg` calls `Elbow` a fifth time.

The duplication comes from a missing seam. Both bend orders are built from the same diagonal piece and differ only in which end it is anchored to. So I will pull the rejection test and the construction of `seg` out into a private helper, `DiagonalPiece(a, b, out P2 seg)`, which returns false for a degenerate pair. `Elbow` then keeps only the one line that is really its own: anchoring the bend at `a + seg` or `b - seg`. Its public signature, its `bend = default` on rejection and its return value stay as they are, so `RouteLength` and the outside callers of `Elbow` see nothing new.

In `Bends`, one call to `DiagonalPiece` per leg gives `bent` and `seg`. From those I form `diagBend = a + seg` and `axisBend = b - seg`, which is exactly the arithmetic `Elbow` used. The comparison becomes `Unit(diagBend - a)` against `Unit(axisBend - a)`. The arrival segment becomes `b - diagBend` or `b - axisBend` when the leg bends, and `b - a` otherwise. I deliberately keep those subtractions rather than writing `seg` and `b - a - seg` directly. That would read a little shorter, but floating-point rounding could then differ from today by an ulp. The point here is the same bend flags and the same carried `prevDir`, bit for bit. When the leg does not bend, `seg` is default, so `diagBend` and `axisBend` hold throwaway values. Neither is read, because both uses sit behind `bent`.

I considered letting `Bends` go on calling `Elbow` once per order and caching the results. That still leaves the rejection rule behind a flag it ignores, and it still needs two out-parameters where one value describes the leg. Sharing the diagonal piece matches the geometry.

While the rule moves, I also give the 0.12 threshold a name, `MinLeg`, declared at the top of the class. The comment next to the test now refers to it instead of repeating the number. It is still 0.12, and it still applies both to the shorter axis and to the distance from 45°, so "dx=3, dy=3.05 fails; dx=3, dy=1 passes" remains true.

Take a=(0,0), b=(3,1) with a previous arrival direction of (1,0). Today the guard passes. The diagonal-first bend is (1,1), giving a first segment (1,1) whose unit dot with (1,0) is about 0.707. The axis-first bend is (2,0), giving a first segment (2,0) with a dot of 1. So `diag` is false, and the arrival is b − (2,0) = (1,1). After the change, `seg` is (1,1), `diagBend` is (1,1) and `axisBend` is (2,0), producing the same two dots, the same false and the same (1,1). For b=(3,3.05), today the guard fails, `diag` stays false and the arrival is (3,3.05). After the change, `bent` is false, giving the same false and the same `b - a`. The first leg still stays axis-first because `havePrev` is false.

No caller should notice anything. The existing tests that pin `Bends` to {false, true} on an open line and {false, true, false} on a loop, plus the empty result for a single stop, should pass untouched, as should the `Elbow` and `RouteLength` cases. A useful extra test would cover a degenerate leg in the middle of a route. It should confirm that this leg reports false and that the next leg compares against its straight `b - a` arrival.

@@ -6,6 +6,8 @@
 /// <summary>Segment-crossing heuristics + station-elbow routing.</summary>
 public static class Geo
 {
+    /// <summary>Shortest axis leg, and closest approach to 45°, for which a route still bends.</summary>
+    const float MinLeg = 0.12f;
     /// <summary>Do segments AB and CD properly cross (intersect strictly inside both)?</summary>
     public static bool SegmentsCross(P2 a, P2 b, P2 c, P2 d)
     {
@@ -38,16 +40,8 @@
     /// </summary>
     public static bool Elbow(P2 a, P2 b, bool diagonalFirst, out P2 bend)
     {
-        float dx = b.X - a.X, dy = b.Y - a.Y;
-        float ax = MathF.Abs(dx), ay = MathF.Abs(dy);
         bend = default;
-        // Rejects legs shorter than 0.12 on either axis, or within 0.12 of 45°, where a bend would
-        // leave a stub. E.g. dx=3, dy=3.05 fails; dx=3, dy=1 passes.
-        if (MathF.Min(ax, ay) < 0.12f || MathF.Abs(ax - ay) < 0.12f) { return false; }
-        float run = MathF.Min(ax, ay);
-        // The diagonal piece spans the shorter axis fully. E.g. dx=3, dy=1 gives seg=(1,1),
-        // leaving a straight run of 2.
-        P2 seg = new P2(MathF.Sign(dx) * run, MathF.Sign(dy) * run);
+        if (!DiagonalPiece(a, b, out P2 seg)) { return false; }
         // Diagonal-first puts the bend after the diagonal from a; axis-first puts it that far back
         // from b.
         bend = diagonalFirst ? a + seg : b - seg;
@@ -78,17 +72,20 @@
         for (int i = 0; i < legs; i++)
         {
             P2 a = stops[i], b = stops[(i + 1) % n];
+            // One lookup settles whether the leg bends (the test doesn't depend on the bend order) and gives
+            // the diagonal piece both orders share; the bends are placed exactly as Elbow places them.
+            bool bent = DiagonalPiece(a, b, out P2 seg);
+            P2 diagBend = a + seg, axisBend = b - seg;
             bool diag = false;                         // default keeps `false` (axis-first) on a degenerate leg
             // The first leg has no arrival direction, so it stays axis-first.
-            if (havePrev && Elbow(a, b, diagonalFirst: false, out _) && Elbow(a, b, diagonalFirst: true, out _))
+            if (havePrev && bent)
             {
                 // compare how well each option's first segment lines up with the previous leg's arrival direction
-                diag = Dot(prevDir, Unit(Elbow(a, b, true, out P2 d) ? d - a : b - a)) >
-                       Dot(prevDir, Unit(Elbow(a, b, false, out P2 c) ? c - a : b - a)) + 1e-4f;
+                diag = Dot(prevDir, Unit(diagBend - a)) > Dot(prevDir, Unit(axisBend - a)) + 1e-4f;
             }
             result[i] = diag;
             // carry the direction in which this leg arrives at b (its last segment) for the next leg's comparison
-            P2 lastSeg = Elbow(a, b, diag, out P2 e) ? b - e : b - a;
+            P2 lastSeg = bent ? b - (diag ? diagBend : axisBend) : b - a;
             prevDir = Unit(lastSeg);
             havePrev = true;
         }
@@ -99,4 +96,23 @@
     /// A near-zero vector is returned unscaled to avoid dividing by zero.
     /// </summary>
     static P2 Unit(P2 v) { float l = v.Length; return l < 1e-6f ? v : v * (1f / l); }
+
+    /// <summary>
+    /// The diagonal piece of the single-elbow route from a to b, shared by both bend orders: it starts a
+    /// diagonal-first route and ends an axis-first one. False for a near-axis or near-diagonal pair.
+    /// </summary>
+    static bool DiagonalPiece(P2 a, P2 b, out P2 seg)
+    {
+        float dx = b.X - a.X, dy = b.Y - a.Y;
+        float ax = MathF.Abs(dx), ay = MathF.Abs(dy);
+        seg = default;
+        // Rejects legs shorter than MinLeg on either axis, or within MinLeg of 45°, where a bend would
+        // leave a stub. E.g. dx=3, dy=3.05 fails; dx=3, dy=1 passes.
+        if (MathF.Min(ax, ay) < MinLeg || MathF.Abs(ax - ay) < MinLeg) { return false; }
+        float run = MathF.Min(ax, ay);
+        // The diagonal piece spans the shorter axis fully. E.g. dx=3, dy=1 gives seg=(1,1),
+        // leaving a straight run of 2.
+        seg = new P2(MathF.Sign(dx) * run, MathF.Sign(dy) * run);
+        return true;
+    }
 }
